The Tools tests each pin their window to a single easy input, which lets some faults slip through. The date/time check passes even when the window's box is empty, because "Oggi: " plus nothing still equals the document text. Nothing checks that closing the date window without pressing Inserisci leaves the document alone. The byte view is only tried on "Hi". The occurrence list's "most frequent first" order is only tried with two words.

Each of these windows should be covered for what it promises, while keeping every existing check.

The tests drive each Tools window the way a user would. They set the active child's rchMain text, invoke the named handler through Finestre.Clic and read the window's private controls through Finestre.Campo. The date/time test reads txtOra, clicks btnInserisci and asserts that the document equals "Oggi: " + data. The byte test puts "Hi" in the document and expects "72 105 " and "2 bytes". The occurrence test feeds "a b a" and expects the lines "2 a", "1 b" and "".

The date/time assertion has a hole. If the window ever opened with an empty txtOra, or if the read of Text returned an empty string, then data would be "". The expected text would then be "Oggi: ", which the unchanged document already matches. The test would pass while nothing was inserted at all. The fix is a separate assertion after the dialog returns that data is neither null nor empty. I put it outside the lambda so that a failure surfaces directly rather than inside whatever Finestre.Rispondi does with exceptions thrown from its callback.

There is also no case for the user backing out of the date window. The only path exercised is pressing Inserisci. A window that inserts on load, or on any close, would go unnoticed. I want a second test that opens the window through itemAggiungiDataOra_Click, closes the form from the Rispondi callback without touching btnInserisci, and then checks that rch.Text is still "Oggi: ". That assertion means nothing if the callback never ran, for example if the handler stopped showing the window. So the callback sets a flag, and the test asserts the flag before comparing the text. Closing the form with f.Close() works whether the window is shown modally or not, so I don't have to depend on a particular cancel button that may not exist.

For the byte view, one two-letter sample can't show much. It can't tell "each character in decimal followed by a space" apart from an implementation that happens to special-case short input. It also says nothing about whether a space in the document counts as a byte. I add a test that loops over a small table of text and expected output and reopens the window for each row. "abc" should give "97 98 99 ". "a b" should give "97 32 98 ", which shows that the space appears as 32 and is counted. "Hi!" should give "72 105 33 ", which extends the existing sample by one punctuation byte. For the label I derive the expected text from the input length plus " bytes". That is safe because every sample is plain ASCII, so character count and byte count agree. Every row has three characters, so the label must read "3 bytes". I deliberately avoid one-character inputs, because the file only shows the plural form and I don't know whether a single byte is labelled "1 byte" or "1 bytes". I also avoid newlines, since the rich text box rewrites line endings and that would muddy the expected byte list.

Each row closes its frmVisualizzaBytes before the next click. That way Finestre.Aperta finds exactly the window for the current input and not a stale one. It mirrors how the existing test calls bytes.Close() before shutting the main form.

For occurrences, "a b a" has only two distinct words with two distinct counts. Any descending order over two entries looks the same as a lucky insertion order. A stronger sample is "c b c a c b". There c appears three times, b twice and a once. All three counts differ, so the expected order is fixed: "3 c", "2 b", "1 a", then the trailing empty line that the file already explains as coming from the final newline. The words also appear in the document in an order (c, b, a) that is the reverse of alphabetical order but matches the count order by first appearance alone. I slot this case into the existing occurrence test, right after the first window is closed and before the 2000-word block. It reuses frm and the same reopen-and-read pattern, then closes its window, so the large-input part starts exactly as it does today.

For the inputs that exist today nothing changes. "Hi" still expects "72 105 " and "2 bytes". "a b a" still expects "2 a", "1 b" and "". The copy and save steps, the 2001-word check and the no-document loop are untouched. Every new assertion is additive, and no existing check is loosened.

The file's header comment lists what is tested, so I extend it to mention dismissing the date window and the byte and occurrence views being tried on several inputs. The new code keeps the file's conventions: tabs, English comments with an occasional Italian one, Italian test and variable names, and the same Finestre helpers called the same way.

One thing still has to be checked when the tests run. Finestre.Rispondi probably invokes its Action<Form> callback for the first form shown during the action. The new date test relies on that exactly as the existing one does, so it adds no new assumption about the helper beyond what the file already makes.

@@ -1,6 +1,7 @@
 /*
- * Tests the Tools windows on the active document: date/time insertion, the decimal byte view and
- * word occurrence counts, with copy and save where they are offered. It also checks that every
+ * Tests the Tools windows on the active document: date/time insertion (and dismissing that window
+ * without inserting), the decimal byte view and word occurrence counts, each tried on more than one
+ * input, with copy and save where they are offered. It also checks that every
  * document command warns when no child window is open. Windows are opened through named handlers
  * and read through their private controls. Save dialogs are answered with a temp file path through
  * Finestre.Scegli.
@@ -29,8 +30,29 @@
 				data = Finestre.Campo<TextBox>(f, "txtOra").Text;
 				Finestre.Campo<Button>(f, "btnInserisci").PerformClick();
 			}));
+			// An empty box would make the next check pass with nothing inserted.
+			Assert.False(string.IsNullOrEmpty(data));
 			// The inserted value must follow the existing "Oggi: ".
 			Assert.Equal("Oggi: " + data, rch.Text);
+			Finestre.Chiudi(frm);
+		}
+
+		[Fact]
+		public void AggiungiDataOraChiusaSenzaInserireNonTocca()
+		{
+			frmTextXP frm = Finestre.Avvia();
+			RichTextBox rch = ((frmTextXPChild)frm.ActiveMdiChild).rchMain;
+			rch.Text = "Oggi: ";
+			bool aperta = false;
+			Finestre.Rispondi(() => Finestre.Clic(frm, "itemAggiungiDataOra_Click"), (Action<Form>)(f =>
+			{
+				// The window is dismissed without pressing Inserisci.
+				aperta = true;
+				f.Close();
+			}));
+			// The window must have been shown, or the unchanged text would prove nothing.
+			Assert.True(aperta);
+			Assert.Equal("Oggi: ", rch.Text);
 			Finestre.Chiudi(frm);
 		}
 
@@ -59,6 +81,25 @@
 		}
 
 		[Fact]
+		public void VisualizzaBytesSegueIlTesto()
+		{
+			frmTextXP frm = Finestre.Avvia();
+			// Each row is a document text and the decimal bytes the view must show for it; the space
+			// between letters is itself a byte (32). All inputs are ASCII, so length equals byte count.
+			string[,] casi = { { "abc", "97 98 99 " }, { "a b", "97 32 98 " }, { "Hi!", "72 105 33 " } };
+			for (int i = 0; i < casi.GetLength(0); i++)
+			{
+				((frmTextXPChild)frm.ActiveMdiChild).rchMain.Text = casi[i, 0];
+				Finestre.Clic(frm, "itemBytes_Click");
+				frmVisualizzaBytes bytes = Finestre.Aperta<frmVisualizzaBytes>();
+				Assert.Equal(casi[i, 1], Finestre.Campo<RichTextBox>(bytes, "rchBytes").Text);
+				Assert.Equal(casi[i, 0].Length + " bytes", Finestre.Campo<Label>(bytes, "lblNumBytes").Text);
+				bytes.Close();
+			}
+			Finestre.Chiudi(frm);
+		}
+
+		[Fact]
 		public void VisualizzaRicorrenzeContaLeParole()
 		{
 			frmTextXP frm = Finestre.Avvia();
@@ -75,6 +116,12 @@
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 			Finestre.Rispondi(() => Finestre.Clic(ric, "tstBtnSalva_Click"), Finestre.Scegli(file));
 			Assert.Equal(txt.Text, File.ReadAllText(file));
+			ric.Close();
+			// Three different counts fix the whole order, most frequent first.
+			((frmTextXPChild)frm.ActiveMdiChild).rchMain.Text = "c b c a c b";
+			Finestre.Clic(frm, "itemRicorrenze_Click");
+			ric = Finestre.Aperta<frmVisualizzaRicorrenze>();
+			Assert.Equal(new[] { "3 c", "2 b", "1 a", "" }, Finestre.Campo<TextBox>(ric, "txtRicorrenze").Lines);
 			ric.Close();
 			// Più di 2000 parole diverse.
 			string[] parole = new string[2001];
